StitchedBackground only works properly when it is loaded once and left visible. Loading another pair of images leaves the first picture's pieces in place and puts a second set over them, and two loads that overlap can show a mix of both pairs. A background hidden while its textures are still loading appears anyway when they arrive. Make it possible to change the picture at any time: the newest request wins, the old picture is replaced rather than covered, and a hidden background stays hidden until it is shown again.

LoadBackground looks like something that can be called whenever a different picture is wanted, but the code behind it assumes exactly one call per component. OnTexturesReady always makes four new GameObjects, TopRight, MiddleRight, BottomRight and Left, and appends their four renderers to the renderers list. Nothing there asks whether pieces already exist, so a second load can only pile up.

Take a first load with paths A1 and A2, then a second with B1 and B2 after the first has finished. Today the list holds 4 renderers after the first load and 8 after the second. Both sets sit at the same positions and receive the same sorting layer and order at the end of the method, so nothing in this code settles which picture is in front. At partial alpha the two would also probably blend. What I want is 4 renderers after either load, showing B after the second.

Overlapping loads are worse, because the handlers write into shared fields. Suppose both requests are in flight and the textures arrive in the order B1, A1, B2, A2. The handler for B1 stores it in m_mainTexture, A1 then overwrites it, and B2 goes into m_secondaryTexture. At that point the second load's All resolves and builds from A1 and B2, a picture nobody asked for. When A2 arrives, another set is built from A1 and A2, which is the request that had already been superseded.

The cure for the overlap is to give every load a number. LoadBackground increments m_loadVersion before it requests anything and keeps the value in a local that the callbacks capture. A callback whose number no longer matches returns without touching the fields. In the same arrival order, A1 is now ignored, so the second load builds from B1 and B2, and the late A2 changes nothing.

The guard has to stand in both texture handlers as well as in the combined one. Guarding only the call to OnTexturesReady would still let A1 overwrite B1 before the second load completes. The number only ever grows, so if it matches when both promises have resolved, it also matched when each texture of that load was stored. That keeps the existing rule intact that OnTexturesReady reads the fields and not its argument.

I considered comparing the stored paths instead of a number, since m_mainImagePath and m_secondaryImagePath already hold the latest request. That breaks down when a caller goes from A to B and back to A: the first A request would look current again and the pieces would be filled twice. A counter has no such ambiguity and is just as small.

For the pieces themselves there are two routes: destroy the four children and build new ones, or keep the children and give them new sprites. I prefer keeping them. The renderers list stays stable, and no frame passes in which old and new children both exist while a deferred destroy is pending. Anything that holds on to one of the child objects also keeps a valid reference.

Keeping them also settles the question of position. The pieces are placed with transform.position, which is a world position, for example 5.4799995 for the right column. If the parent moves one unit to the right after the first load, its children move with it, and a second set built the present way would land at the old coordinates. I set the position only when a child is first created, so a later picture appears where the background now is. The first load still uses the same coordinates and source rectangles as today.

The four blocks in OnTexturesReady differ only in name, texture, rectangle and position, so the create-or-reuse decision belongs in one helper and not in four copies. ShowPiece takes the index of the piece and creates a child when that index equals the current list count. The calls run from 0 to 3 in the order in which the renderers are appended today, so the piece at index 0 is still the top right one.

Swapping a sprite raises a lifetime question. Sprite.Create makes a Unity object that is not freed merely because a renderer stops pointing at it, so each change of picture would leave four sprites behind. ShowPiece therefore destroys the previous sprite after assigning the new one. It leaves the texture alone: the textures come from GlobalServiceLocator.AssetService, which receives this component with each request and probably manages their lifetime. Whether textures of an earlier picture are let go before the component goes away still has to be checked there.

Visibility is the remaining gap. SetBackgroundActive walks the renderers and nothing more, so with an empty list the request is lost. SetBackgroundActive(false) before the textures arrive runs zero iterations today, and the four pieces then come up active. Color and sorting do not have this problem, because OnTexturesReady reapplies their stored values. I store the requested state in m_piecesActive and reapply it in the same place. It starts as true, so a background on which nobody has called the method still appears when it loads.

That difference matters to callers. The background controller keeps a day and a night background, and it switches both on and off through this method as well as loading both. A night background switched off during loading now stays off until SetBackgroundActive(true) is called, which is the meaning the call already has once pieces exist. Anything that quietly depends on the lost request, such as a fade that expects the hidden pieces to be there, would have to switch the background on first, and that is worth checking in the fade path.

A failed load deserves a thought too. If B2 cannot be loaded, the combined promise does not resolve successfully, OnTexturesReady does not run, and the A picture stays on its renderers as a whole. The warnings in the Catch handlers keep firing for superseded loads as well, which is still useful when a path is wrong. One consequence of the newest request winning is that if A is still in flight when B is requested and B then fails, A is not shown in its place. I accept that, since falling back to a superseded picture would be surprising.

Tests should pin down these cases with promises resolved by hand. Two loads in sequence should leave four children whose sprites use the second pair. The arrival order B1, A1, B2, A2 should end with B1 and B2 only. A background hidden before its textures arrive should have four inactive children afterwards, and showing it should activate them all. A parent moved between two loads should keep its pieces at the same local positions, and a plain single load should still give the present coordinates.

@@ -1,11 +1,12 @@
 /*
  * Builds a background from two textures cut into four sprites laid out edge to edge.
  * LoadBackground requests both textures, stores each with point filtering as it arrives, and once
- * both promises resolve OnTexturesReady creates one child SpriteRenderer per piece. The renderers
- * list is the shared state: the color and sorting setters, SetBackgroundActive and
- * AddMouseDetection all act on it, so before the textures are ready they affect no child. At the
- * end of OnTexturesReady the stored color and sorting values are reapplied so settings made
- * earlier reach the new renderers.
+ * both promises resolve OnTexturesReady fills one child SpriteRenderer per piece. The first load
+ * creates the children and a later one swaps their sprites; if loads overlap, only the latest
+ * counts. The renderers list is the shared state: the color and sorting setters,
+ * SetBackgroundActive and AddMouseDetection all act on it, so before the textures are ready they
+ * affect no child. At the end of OnTexturesReady the stored active, color and sorting values are
+ * reapplied so settings made earlier reach the new renderers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
     private Texture2D m_secondaryTexture;
 
+    // Last state passed to SetBackgroundActive, kept so that pieces created later can follow it.
+    private bool m_piecesActive = true;
+
+    // Number of the latest load. Callbacks of a load with a lower number are out of date.
+    private int m_loadVersion = 0;
+
     private const float kMainTextureSize = 2048;
 
     private const float kSecondaryTextureSize = 1024;
@@ -79,10 +86,13 @@
     }
 
     /// <summary>
-    /// Toggles only the child piece objects, not this object.
+    /// Toggles only the child piece objects, not this object. The state is remembered, so pieces
+    /// that are still loading take it on when they are created.
     /// </summary>
     public override void SetBackgroundActive(bool active)
     {
+        m_piecesActive = active;
+
         foreach (SpriteRenderer renderer in renderers)
         {
             renderer.gameObject.SetActive(active);
@@ -106,6 +116,10 @@
         m_mainImagePath = main;
         m_secondaryImagePath = secondary;
 
+        // Must change before the requests below, whose promises may already be resolved.
+        m_loadVersion++;
+        int version = m_loadVersion;
+
         List<IPromise<Texture2D>> promiseList = new List<IPromise<Texture2D>>();
 
         Promise<Texture2D> mainPromise = GlobalServiceLocator.AssetService.GetNativeTexture2D(m_mainImagePath, this);
@@ -113,6 +127,11 @@
 
         mainPromise.Then(
             (t) => {
+                if (version != m_loadVersion)
+                {
+                    return;
+                }
+
                 m_mainTexture = t;
                 m_mainTexture.filterMode = FilterMode.Point;
             }).Catch((e) => {
@@ -121,6 +140,11 @@
 
         secondaryPromise.Then(
             (t) => {
+                if (version != m_loadVersion)
+                {
+                    return;
+                }
+
                 m_secondaryTexture = t;
                 m_secondaryTexture.filterMode = FilterMode.Point;
             }).Catch((e) => {
@@ -133,58 +157,68 @@
         // OnTexturesReady reads m_mainTexture and m_secondaryTexture, not its argument, so the
         // handlers above must have stored both first.
         Promise<Texture2D>.All(promiseList).Then((textures) => {
+            // A newer load has taken over; its own callback fills the pieces.
+            if (version != m_loadVersion)
+            {
+                return;
+            }
+
             OnTexturesReady(textures);
         });
     }
 
+    /// <summary>
+    /// Shows a region of a texture on the piece at the given index. The first load creates the
+    /// child and sets its world position; later loads only swap the sprite, so the child stays
+    /// where it is under this object.
+    /// </summary>
+    private void ShowPiece(int index, string pieceName, Texture2D texture, Rect source, Vector3 position)
+    {
+        if (index == renderers.Count)
+        {
+            GameObject piece = new GameObject(pieceName);
+            piece.transform.SetParent(transform, false);
+            piece.transform.position = position;
+            renderers.Add(piece.AddComponent<SpriteRenderer>());
+        }
+
+        SpriteRenderer renderer = renderers[index];
+        Sprite previousSprite = renderer.sprite;
+
+        // Sprites use 100 pixels per unit and a bottom-left pivot, so each position is the piece's
+        // lower-left corner.
+        renderer.sprite = Sprite.Create(texture, source, Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
+
+        // The replaced sprite was created here and is not freed on its own. Its texture belongs to
+        // the asset service and is left alone.
+        if (previousSprite != null)
+        {
+            Destroy(previousSprite);
+        }
+    }
+
     private void OnTexturesReady(IEnumerable<Texture2D> a)
     {
-        // Create an object to hold the first top right piece, set its position, and assign its image.
-        GameObject topRight = new GameObject("TopRight");
-        topRight.transform.SetParent(transform, false);
-
-        // Create objects to hold sprite renderer components
-        SpriteRenderer topRightRenderer = topRight.AddComponent<SpriteRenderer>();
-        // Sprites use 100 pixels per unit and a bottom-left pivot, so each position is the piece's
-        // lower-left corner: this 952 by 448 piece spans 9.52 by 4.48 units, from y 3.52 up to 8.
-        topRightRenderer.sprite = Sprite.Create(m_mainTexture, new Rect(0, 0, kMainTextureRightOffset, kMainTextureBottomOffset), Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
-        topRight.transform.SetParent(transform, false);
-        topRight.transform.position = new Vector3(5.4799995f, 3.52f, 0);
-
-        GameObject middleRight = new GameObject("MiddleRight");
-        middleRight.transform.SetParent(transform, false);
-
-        // Create objects to hold sprite renderer components
-        SpriteRenderer middleRightRenderer = middleRight.AddComponent<SpriteRenderer>();
+        // This 952 by 448 piece spans 9.52 by 4.48 units, from y 3.52 up to 8.
+        Rect topRightRect = new Rect(0, 0, kMainTextureRightOffset, kMainTextureBottomOffset);
+        ShowPiece(0, "TopRight", m_mainTexture, topRightRect, new Vector3(5.4799995f, 3.52f, 0));
+
         // Same size, taken from x 952 of the main texture; starting at y -0.96 it reaches 3.52,
         // meeting the piece above.
-        middleRightRenderer.sprite = Sprite.Create(m_mainTexture, new Rect(kMainTextureRightOffset, 0, kMainTextureRightOffset, kMainTextureBottomOffset), Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
-        middleRight.transform.SetParent(transform, false);
-        middleRight.transform.position = new Vector3(5.4799995f, -0.96000004f, 0);
-
-        GameObject bottomRight = new GameObject("BottomRight");
-        bottomRight.transform.SetParent(transform, false);
-        SpriteRenderer bottomRightRenderer = bottomRight.AddComponent<SpriteRenderer>();
+        Rect middleRightRect = new Rect(kMainTextureRightOffset, 0, kMainTextureRightOffset, kMainTextureBottomOffset);
+        ShowPiece(1, "MiddleRight", m_mainTexture, middleRightRect, new Vector3(5.4799995f, -0.96000004f, 0));
+
         // Takes the top 704 rows of the 1024-pixel secondary texture, starting at y 1024 - 704 =
         // 320; placed at y -8 it reaches -0.96, closing the right column from -8 to 8.
         Rect bottomRightRect = new Rect(0, kSecondaryTextureSize - kSecondaryTextureHeight, kSecondaryTextureWidth, kSecondaryTextureHeight);
-        bottomRightRenderer.sprite = Sprite.Create(m_secondaryTexture, bottomRightRect, Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
-        bottomRight.transform.SetParent(transform, false);
-        bottomRight.transform.position = new Vector3(5.4799995f, -8, 0);
-
-        GameObject left = new GameObject("Left");
-        left.transform.SetParent(transform, false);
-        SpriteRenderer leftRenderer = left.AddComponent<SpriteRenderer>();
+        ShowPiece(2, "BottomRight", m_secondaryTexture, bottomRightRect, new Vector3(5.4799995f, -8, 0));
+
         // The rest of the main texture above row 448, the full 2048 wide, so 20.48 units from x
         // -15 end at 5.48, where the right column starts.
-        leftRenderer.sprite = Sprite.Create(this.m_mainTexture, new Rect(0, kMainTextureBottomOffset, kMainTextureSize, kTotalHeight), Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
-        left.transform.SetParent(transform, false);
-        left.transform.position = new Vector3(-15, -8, 0);
-
-        renderers.Add(topRightRenderer);
-        renderers.Add(middleRightRenderer);
-        renderers.Add(bottomRightRenderer);
-        renderers.Add(leftRenderer);
+        Rect leftRect = new Rect(0, kMainTextureBottomOffset, kMainTextureSize, kTotalHeight);
+        ShowPiece(3, "Left", m_mainTexture, leftRect, new Vector3(-15, -8, 0));
+
+        SetBackgroundActive(m_piecesActive);
 
         this.color = color_;
         this.sortingLayerName = sortingLayerName_;
